Pressing Play on the main menu loads the game scene in one blocking step. The menu gives no progress feedback beyond the handheld spinner, which desktop builds do not have. The scene change also destroys the menu while the button click is still playing. Play should load the game scene in the background behind a loading screen that shows a percentage and a filling bar. That screen should stay up at least briefly and until the click has finished. Escape and the other buttons should be inert while it shows. If the load cannot start, the menu should come back.

Today the Play branch of OnGUI first plays the click if SoundOn is "True". It then starts the Load coroutine and calls Application.LoadLevel (2) immediately afterwards. Load does its real work before its first yield: it sets the large indicator style and starts the handheld activity indicator, then waits zero seconds. So the only feedback the player gets is that platform spinner. The scene switch happens straight from the button handler, the frame stalls while the level loads, and there is no sense of how far along the load is.

There is a second, quieter problem. The click is played with PlayOneShot on this object's AudioSource, and that object belongs to the menu scene. Loading another scene tears the menu down, so the click is probably cut off almost as soon as it starts. It is the one piece of feedback the button gives.

I want Play to switch the menu into a loading state, start an asynchronous load of the same scene, and draw a loading view until the new scene takes over. The scene index stays 2 by default. I expose it as a public field so it can be set in the Inspector, but its initial value keeps today's behaviour. Existing setup code only assigns BG, mySkin and buttonClick, so a new public int defaulting to 2 and a public label string defaulting to "Loading" leave that code compiling and behaving as before.

The state lives in a private bool isLoading, a float loadProgress and the AsyncOperation. OnGUI checks isLoading right after drawing the background and, if it is set, draws only the loading view and returns. That gives loading precedence over the quit dialog, settings and help, and it means none of their buttons can be clicked, including a second Play press. Update already toggles isQuit on Escape every frame. I make that toggle conditional on not loading, so the quit dialog cannot be flipped on underneath the loading view and then appear for an instant before activation. The volume lines in Update are untouched, so music muting keeps working during the load.

I considered reusing Load itself by turning it into the async loader. Load is public and virtual, though, and its contract is simply "start the indicator". I keep it as it is and have a new coroutine yield on StartCoroutine(Load()) first, so the spinner still starts exactly as before on handheld devices. The new coroutine then calls Application.LoadLevelAsync, which comes from the same engine API the file already uses for LoadLevel. The loader refuses to start twice by returning early if isLoading is already set. Play cannot be reached while loading anyway, but the coroutine is public and virtual and could be started from elsewhere.

AsyncOperation.progress does not run from 0 to 1 smoothly. It climbs to 0.9 while data loads and reaches the end only at activation. I hold activation back by setting allowSceneActivation to false, and progress then stops at 0.9. I therefore divide by 0.9 and clamp with Mathf.Clamp01 so the bar can show full before the switch. For example, a reported progress of 0.45 gives loadProgress 0.5, and the label reads "Loading 50%". At 1920×1080 the bar rect is SW * 0.40 wide, which is 768 pixels, so the filled box is 384 pixels wide.

Holding activation serves both goals in the task. The loop keeps waiting while progress is below 0.9, or while less than a hold time has passed since LoadGame began. The hold time is minLoadingTime, which I default to 0.5 seconds. If sound is on and a click clip is assigned, the hold time becomes the larger of that and buttonClick.length. With a 0.3 second click the screen is held for 0.5 seconds. With a 0.8 second click it is held for 0.8 seconds, so the click finishes before the menu is destroyed. With SoundOn set to "False" only the 0.5 seconds apply. I measure elapsed time with Time.realtimeSinceStartup so a paused or rescaled time scale cannot stall the menu.

After the loop I set loadProgress to 1, allow activation, and keep yielding until isDone. Once the scene activates, this menu object is destroyed along with its coroutine, which is fine because there is nothing left to do. I do not stop the handheld indicator on success. Today it is also left running across the scene change, and the next scene probably relies on that or stops it itself.

The failure case needs care. If Application.LoadLevelAsync hands back no operation, for instance because the index is not in the build, the menu must not stay stuck on the loading view. A small StopLoading method stops the handheld indicator, clears the operation and progress, and clears isLoading, so the next OnGUI call draws the normal menu again. I make it public and virtual like the file's other members, so a subclass can reuse it.

The loading view reuses the file's existing look rather than inventing new assets. It draws BG full screen and then texDialogue in the same rect the settings panel uses: SW * 0.25, SH * 0.30, half the width and SH * 0.421 tall. A GUI.Label above the bar shows the text and the rounded percentage. A GUI.Box outlines the bar, and a second box is drawn on top with its width scaled by loadProgress, but only when progress is above zero, so an empty bar does not draw a zero-width box. Both use whatever box and label styles mySkin defines, so the view follows the menu skin. The layout uses SW and SH like the menu, settings and quit views, so it keeps the screen size captured in Awake.

Setting isLoading happens synchronously inside StartCoroutine, before LoadGame's first yield. So within the same OnGUI pass that handled Play, the remaining Help and Settings buttons are still drawn once more. The loading view appears from the next OnGUI call. A click cannot land on both Play and another button in one event, so this one-frame overlap is harmless.

Several comments become false and need fixing. The header says there are four views and that the quit dialog takes precedence; it now names five views with loading first, and says Play loads in the background. The Play handler's comment about loading scene index 2 right after the indicator coroutine is replaced. Load's summary now says the loading coroutine waits on it. The Update comment explains why Escape is ignored while loading. The help block's remark that Escape toggles isQuit is still accurate, because help can only be open while not loading.

A test should pin down several things. After pressing Play, isLoading is true and the next OnGUI draws only the loading view. Escape while loading leaves isQuit false. Displayed progress is the reported progress divided by 0.9 and clamped. Activation is not allowed before both 0.9 progress and the hold time are reached, and the hold time follows the click's length only when SoundOn is "True". Finally, a load that returns no operation puts the menu back, with isLoading false and progress 0.

@@ -1,9 +1,11 @@
 /*
  * Main menu. On start it normalizes the saved MusicOn and SoundOn strings and loads button
- * textures from Resources. Each OnGUI call then draws one of four views chosen by isQuit,
- * isSetting and isHelp. The quit dialog takes precedence, then settings, then help; otherwise it
- * draws the menu with Play, Help and Settings buttons. Music and sound are stored as the strings
- * "True" and "False": Update applies MusicOn to the global listener volume every frame, and
+ * textures from Resources. Each OnGUI call then draws one of five views chosen by isLoading,
+ * isQuit, isSetting and isHelp. The loading view takes precedence, then the quit dialog, then
+ * settings, then help; otherwise it draws the menu with Play, Help and Settings buttons. Play
+ * loads the game scene in the background while the loading view shows its progress. Music and
+ * sound are stored as the strings "True" and "False": Update applies MusicOn to the global
+ * listener volume every frame, and
  * SoundOn decides whether button clicks play.
  */
 using UnityEngine;
@@ -41,6 +43,27 @@
 	public bool isSetting;
 	public bool isHelp;
 
+	/// <summary>
+	/// Set while the game scene loads in the background; OnGUI then draws only the loading view
+	/// and Update ignores Escape, so no other view or button can be reached until the new scene
+	/// replaces the menu.
+	/// </summary>
+	private bool isLoading;
+	private float loadProgress;
+	private AsyncOperation loadOperation;
+
+	/// <summary>
+	/// Build index of the scene the Play button loads.
+	/// </summary>
+	public int gameLevel = 2;
+
+	/// <summary>
+	/// Shortest time in seconds the loading view stays up. When sound is on, it also waits until
+	/// the button click has finished playing.
+	/// </summary>
+	public float minLoadingTime = 0.5f;
+	public string loadingText = "Loading";
+
 
 
 
@@ -91,7 +114,9 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape)) isQuit = !isQuit;
+		// Escape is ignored while the game scene loads, so the quit dialog cannot open under the
+		// loading view.
+		if (!isLoading && Input.GetKeyDown (KeyCode.Escape)) isQuit = !isQuit;
 		// Volume is reapplied every frame, so a toggle made in settings takes effect on the next
 		// Update.
 		if (PlayerPrefs.GetString ("MusicOn") == "True") AudioListener.volume = 1;
@@ -101,6 +126,12 @@
 	public virtual void OnGUI () {
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BG);
+		// While the game scene loads, only the loading view is drawn and no buttons respond.
+		if(isLoading)
+		{
+			DrawLoadingView();
+			return;
+		}
 		// Any key closes help. Escape also toggles isQuit in Update, so pressing it leaves help
 		// and opens the quit dialog.
 		if(isHelp)
@@ -121,9 +152,9 @@
 					if (PlayerPrefs.GetString("SoundOn") == "True")
 						GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
 
-					StartCoroutine(Load());
-					// Play loads scene index 2 right after starting the indicator coroutine.
-					Application.LoadLevel (2);
+					// Play loads gameLevel in the background; the menu switches to the loading
+					// view on the next OnGUI call.
+					StartCoroutine(LoadGame());
 				}
 				
 					if (GUI.Button(new Rect(SW * 0.16f, SH *0.55f,SH * 0.3f, SH * 0.1f), string.Empty,mySkin.customStyles[6]))
@@ -217,6 +248,27 @@
 		}
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Draws the dialogue panel with the loading text, the rounded percentage and a bar whose
+	/// filled width follows loadProgress.
+	/// </summary>
+	public virtual void DrawLoadingView(){
+		GUI.DrawTexture(new Rect(0,0,SW,SH),BG);
+		GUI.DrawTexture (new Rect (SW * 0.25f, SH * 0.30f, SW * 0.5f, SH * 0.421f), texDialogue);
+
+		int percent = Mathf.RoundToInt(loadProgress * 100f);
+		GUI.Label(new Rect(SW * 0.30f, SH * 0.40f, SW * 0.40f, SH * 0.1f), loadingText + " " + percent + "%");
+
+		Rect barRect = new Rect(SW * 0.30f, SH * 0.53f, SW * 0.40f, SH * 0.05f);
+		GUI.Box(barRect, string.Empty);
+		if (loadProgress > 0)
+		{
+			Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * loadProgress, barRect.height);
+			GUI.Box(fillRect, string.Empty);
+		}
 	}
 	
 	
@@ -239,8 +291,8 @@
 	
 	
 	/// <summary>
-	/// Starts the large handheld activity indicator and ends after a single zero-second wait; it is
-	/// started just before a scene load.
+	/// Starts the large handheld activity indicator and ends after a single zero-second wait;
+	/// LoadGame waits on it before the background load begins.
 	/// </summary>
 	public virtual IEnumerator Load(){
 
@@ -250,5 +302,56 @@
 		yield return new WaitForSeconds(0);
 		
 	}
+
+	/// <summary>
+	/// Loads gameLevel in the background while OnGUI shows the loading view. Activation is held
+	/// back until loading has reached 0.9 and the hold time has passed. If the load cannot start,
+	/// the menu comes back.
+	/// </summary>
+	public virtual IEnumerator LoadGame(){
+		if (isLoading)
+			yield break;
+		isLoading = true;
+		loadProgress = 0;
+		float startTime = Time.realtimeSinceStartup;
+
+		yield return StartCoroutine(Load());
+
+		loadOperation = Application.LoadLevelAsync(gameLevel);
+		if (loadOperation == null)
+		{
+			StopLoading();
+			yield break;
+		}
+		// Activation is held back so the loading view stays up for at least minLoadingTime and
+		// the click started by Play is not cut off when the menu is destroyed.
+		loadOperation.allowSceneActivation = false;
+
+		float holdTime = minLoadingTime;
+		if (buttonClick != null && PlayerPrefs.GetString("SoundOn") == "True")
+			holdTime = Mathf.Max(holdTime, buttonClick.length);
+
+		// Progress stops at 0.9 while activation is held back, so it is scaled to fill the bar.
+		while (loadOperation.progress < 0.9f || Time.realtimeSinceStartup - startTime < holdTime)
+		{
+			loadProgress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+			yield return null;
+		}
+
+		loadProgress = 1;
+		loadOperation.allowSceneActivation = true;
+		while (!loadOperation.isDone)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Leaves the loading view and stops the handheld indicator, returning to the main menu.
+	/// </summary>
+	public virtual void StopLoading(){
+		Handheld.StopActivityIndicator();
+		loadOperation = null;
+		loadProgress = 0;
+		isLoading = false;
+	}
 	public virtual void Main() { }
 }
